The Deconstruct Plan component splits a plan into many separate lists, but two common downstream needs require extra wiring every time. Anyone who wants every wall has to merge the Interior Walls and Exterior Walls outputs. Anyone who wants to bake or transform every block instance has to merge Door Block Instances and Point-based Furniture Block Instances, and must also cope with either of those possibly being empty. The component should also offer a combined walls list and a combined block-instance list. All existing outputs must keep their current positions and contents, because saved definitions and scripts read them by index.

Today SolveInstance reads one plan and writes ten outputs by index. Walls come in two lists, interior at index 0 and exterior at index 1. Block instances also come in two lists: door blocks at index 8 and point-based furniture blocks at index 9. The plan may hold null for the block lists, and the code replaces those with empty arrays before setting the outputs. Nothing in the component hands back the union of either pair. A definition that needs all walls, for offsetting or extruding, or all block instances, for baking, has to add a Merge component and wire two outputs into it.

The need comes directly from how the component splits the data. The split is right for the individual outputs, so I do not want to change it. I only want to add combined views beside it. The doc comment on SolveInstance warns that output indices must match registration order. Other code reads outputs by position, for example index 7 for rooms. So the new outputs have to go at the end, as indices 10 and 11, and nothing before them can move.

One option would be an input toggle that merges the walls into the Interior Walls output. That would change what an existing index means depending on a setting, which is exactly what saved definitions cannot tolerate. Another option would be a separate "Combine" component, but that adds the same wiring cost the user is trying to avoid. Two extra outputs are the smallest change that keeps every current result unchanged.

To build the combined lists I need a small helper that walks several sources in order and copies their items into one list. I do not know the exact element types of InteriorWalls, ExteriorWalls or the block lists, only that SetDataList accepts them. So the helper takes the sources as non-generic IEnumerable and collects items as object. Grasshopper's geometry parameters then convert each item the same way they already do for the separate outputs. This avoids relying on Concat or a shared generic element type that may not exist. The helper skips null sources. That matters for the block lists, which the existing comment says may be null on a plan. It also makes the walls safe if a plan ever lacks one side. It needs System.Collections for IEnumerable and System.Collections.Generic for List, so both imports come with it.

Order within the combined lists follows the order of the separate outputs. All Walls holds the interior walls first, then the exterior walls. All Block Instances holds the door blocks first, then the furniture blocks. Within each source the original order is kept, so a user can still recover the boundaries from the counts of the separate outputs. The descriptions of the new parameters state this order. Their nicknames, AW and AB, do not clash with the existing ones.

For example, take a plan with three interior walls, four exterior walls, null DoorBlockInstances and two furniture block instances. Today the outputs give 3, 4, an empty DB list and 2. The user would have to merge by hand to get 7 walls and 2 blocks. With the change those outputs are identical, and AW also carries 7 curves: the three interior walls, then the four exterior walls. AB carries the 2 furniture instances, because the null door list contributes nothing. If both block lists are null, AB is an empty list, just as DB and FB are empty lists now. An invalid or missing plan still triggers the "Plan is not valid" error and returns early, so the new outputs stay unset along with the rest. That matches the existing comment.

A test should run the component on a plan with known counts. It should assert that output 10 has the sum of the counts at outputs 0 and 1, in that order. It should assert the same for output 11 against outputs 8 and 9, including a case where one block list is null. It should also confirm that outputs 0 through 9, especially rooms at index 7, are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using PPlugin = PluginUtils.Properties;
@@ -30,6 +32,8 @@
             pManager.AddGenericParameter("Rooms", "R", "Rooms", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Door Block Instances", "DB", "Door block instances", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Point-based Furniture Block Instances", "FB", "Block instances generated from point-based furniture; excludes polyline-based furniture such as closets and kitchens", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("All Walls", "AW", "Interior and exterior wall curves in one list, interior walls first", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("All Block Instances", "AB", "Door and point-based furniture block instances in one list, door blocks first", GH_ParamAccess.list);
         }
         /// <summary>
         /// Outputs are set by index. Each index must match the order of registration in
@@ -59,6 +63,30 @@
             // so that DB and FB still receive an empty list.
             DA.SetDataList(8, ghPlan.DoorBlockInstances ?? Array.Empty<Rhino.Geometry.GeometryBase>());
             DA.SetDataList(9, ghPlan.FurnitureBlockInstances ?? Array.Empty<Rhino.Geometry.GeometryBase>());
+            // Combined views of the lists above. Source order is kept and null sources add
+            // nothing, so AW and AB always receive a list, possibly empty.
+            DA.SetDataList(10, Combine(ghPlan.InteriorWalls, ghPlan.ExteriorWalls));
+            DA.SetDataList(11, Combine(ghPlan.DoorBlockInstances, ghPlan.FurnitureBlockInstances));
+        }
+        /// <summary>
+        /// Collects the items of several plan lists into one list, keeping the order of the
+        /// sources and of the items within each source. Null sources are skipped.
+        /// </summary>
+        private static List<object> Combine(params IEnumerable[] sources)
+        {
+            var items = new List<object>();
+            foreach (IEnumerable source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                foreach (object item in source)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         protected override Bitmap Icon
         {
